The year/month picker accepts any date. Whatever period the navigator is focused on is what OK hands back, so a form that only makes sense for certain periods has to reject the choice after the popup has already reported it.

Let the host set an optional earliest and latest date on the picker. Seeding a date beyond a limit should land on the nearest allowed period. Confirming beyond a limit should report nothing and move the navigator to that period instead. Compare whole months, or whole years when only years are picked. Without limits, nothing changes.

SetDate turns its argument, or the current date when the argument is null, into the first day of a month and assigns that to picker.FocusedDate. BtnOk_Click then copies the year, and the month if AllowMonth is true, into SelectedYear and SelectedMonth and raises OKClick. Neither step asks whether the period is acceptable to the host, and the control has no property through which the host could say so.

The consequence is that a host with a restricted range can only react inside its OKClick handler. By then the picker has already stored the unwanted values in its public properties and announced them as a confirmed choice. The picker is the better place for the rule, because it knows what is focused and can put the user back on something valid before anything is reported.

I add two nullable dependency properties, MinDate and MaxDate, registered in the same style as AllowMonth and ShowClearButton. Null means no limit on that side, and null is the default for both. Nullable dates suit this better than DateTime.MinValue and DateTime.MaxValue as defaults, since "no limit" is then stated outright and SetDate already takes a nullable date.

The granularity needs care. The user picks a month or a year, never a day, so comparing raw dates would give wrong answers. With MaxDate at 15 June 2024 and the navigator on 28 June 2024, a plain comparison would refuse June although June contains the limit. I therefore reduce both sides to the start of their period first: the first of the month when AllowMonth is true, the first of January when it is false. GetPeriodStart does that, and LimitToRange builds on it.

SetDate already contains that reduction, written out twice, once for the null case and once for a given date. The two branches differ only in where the date comes from. Once GetPeriodStart holds the rule, a third copy would be awkward, so SetDate becomes a single assignment that passes dateTime ?? DateTime.Now through LimitToRange. Without limits the result is the same first-of-month date as before, including January when AllowMonth is false.

Take AllowMonth true and MaxDate 15 June 2024. Today SetDate with 20 September 2024 focuses 1 September 2024, and OK stores 2024 and 9 and raises OKClick. With the limit honoured, the same SetDate call focuses 1 June 2024, and OK then stores 2024 and 6. If the user walks the navigator forward to September and presses OK, the focus jumps to 1 June 2024, no event is raised and the selected values stay as they were; a second OK confirms June.

With AllowMonth false and the same MaxDate, a navigator standing on 10 September 2024 is fine, because both dates reduce to 1 January 2024. OK stores 2024 and a null month, exactly as it does now. A focused date in 2025 would move to 1 January 2024 instead. The same two helpers cover both modes, so there is no separate branch for year-only picking in BtnOk_Click.

For OK on a period outside the range I considered silently correcting the value and raising OKClick anyway. That would report a month the user never saw selected, which is worse than asking for one more click. Doing nothing at all would leave the user guessing why the button seems dead. Moving the navigator shows where the boundary lies and leaves the decision with the user. Constraining the navigator itself might be nicer still, but FocusedDate is the only member I rely on here, and the check on OK would be a sensible safeguard even then.

A double-click that qualifies counts as OK, so it needs no check of its own; I only adjust its comment so that it no longer promises an unconditional confirmation. The Now button probably goes through SetDate as well, in which case it lands on the nearest allowed period when today lies outside the range. Clearing is a different matter: an empty choice is not a date, so the limits should not apply to it, and I leave it out of the check.

Contradictory limits are possible. If MinDate falls in a later period than MaxDate, no period satisfies both, and OK keeps moving the focus between the two without ever confirming. I do not try to repair that by swapping the values or throwing, because two properties set one after the other can be inconsistent for a moment, and an exception at that point would hit correct hosts too. Since the values are read only when SetDate or OK runs, the order in which they are set does not matter. The flip side is that changing a limit does not move an already focused date until one of those runs.

Existing hosts should see no difference. YearMonthEdit has a GetDatePicker method that falls back to new YearMonthPicker(), and a picker made that way has both limits null, so LimitToRange returns the period unchanged and the OK check never triggers. Whether that editor should offer limits of its own is a separate question; for now a host sets them on the picker. The comments that describe when SelectedYear is filled and what the dependency properties default to also need to match the new behaviour.

Tests should pin the boundaries first: the month containing each limit is accepted whatever its day, and the month just beyond it is not. They should check that a refused OK raises no OKClick, leaves SelectedYear and SelectedMonth alone and moves the focus, and that the next OK succeeds. Year-only mode deserves a case where the focused month is later than the limit's month in the same year. Finally, a picker without limits should give the same results from SetDate and OK as today, for a null argument as well as for a given date.

@@ -3,7 +3,8 @@
  * navigator and reports the result through events. SetDate seeds the navigator's focused date. OK,
  * a qualifying double-click or Clear writes SelectedYear and SelectedMonth before raising OKClick,
  * so handlers should read those properties inside the event. Cancel raises CancelClick and leaves
- * both properties unchanged.
+ * both properties unchanged. MinDate and MaxDate can limit the choice: OK or a double-click on a
+ * period outside them raises nothing and only moves the navigator to the nearest allowed period.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -24,7 +25,7 @@
     public event EventHandler CancelClick;
 
     /// <summary>
-    /// This is null until OK or Clear runs, and Clear resets it to null.
+    /// This is null until OK confirms a period within the limits, and Clear resets it to null.
     /// </summary>
     public int? SelectedYear { get; private set; }
     /// <summary>
@@ -44,6 +45,25 @@
       set => SetValue(ShowClearButtonProperty, value);
     }
 
+    /// <summary>
+    /// A date in the earliest period that can be picked, or null for no lower limit. The whole
+    /// month counts when AllowMonth is true, otherwise the whole year.
+    /// </summary>
+    public DateTime? MinDate
+    {
+      get => (DateTime?)GetValue(MinDateProperty);
+      set => SetValue(MinDateProperty, value);
+    }
+
+    /// <summary>
+    /// A date in the latest period that can be picked, or null for no upper limit.
+    /// </summary>
+    public DateTime? MaxDate
+    {
+      get => (DateTime?)GetValue(MaxDateProperty);
+      set => SetValue(MaxDateProperty, value);
+    }
+
     public YearMonthPicker()
     {
       InitializeComponent();
@@ -51,25 +71,32 @@
 
     /// <summary>
     /// A null argument falls back to the current date. The day is always 1, and with AllowMonth
-    /// false month 7 becomes 1.
+    /// false month 7 becomes 1. A date outside MinDate and MaxDate moves to the nearest limit.
     /// </summary>
     public void SetDate(DateTime? dateTime)
     {
-      int year, month;
-      if (dateTime is null)
-      {
-        var date = DateTime.Now;
-        year = date.Year;
-        month = AllowMonth ? date.Month : 1;
-      }
-      else
-      {
-        var date = (DateTime)dateTime;
-        year = date.Year;
-        month = AllowMonth ? date.Month : 1;
-      }
+      picker.FocusedDate = LimitToRange(dateTime ?? DateTime.Now);
+    }
 
-      picker.FocusedDate = new DateTime(year, month, 1);
+    /// <summary>
+    /// Returns the first day of the month when AllowMonth is true, otherwise of the year.
+    /// </summary>
+    private DateTime GetPeriodStart(DateTime date)
+    {
+      return new DateTime(date.Year, AllowMonth ? date.Month : 1, 1);
+    }
+
+    /// <summary>
+    /// Returns the start of the date's period, or of the nearest limit's period if it is outside.
+    /// </summary>
+    private DateTime LimitToRange(DateTime date)
+    {
+      var period = GetPeriodStart(date);
+      if (MinDate is DateTime min && period < GetPeriodStart(min))
+        return GetPeriodStart(min);
+      if (MaxDate is DateTime max && period > GetPeriodStart(max))
+        return GetPeriodStart(max);
+      return period;
     }
 
     private void BtnNow_Click(object sender, RoutedEventArgs e)
@@ -79,6 +106,15 @@
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
+      // The navigator can be moved beyond the limits. OK then shows the nearest allowed period
+      // and reports nothing, so the user has to confirm that period explicitly.
+      var allowed = LimitToRange(picker.FocusedDate);
+      if (allowed != GetPeriodStart(picker.FocusedDate))
+      {
+        picker.FocusedDate = allowed;
+        return;
+      }
+
       SelectedYear = picker.FocusedDate.Year;
       SelectedMonth = AllowMonth ? picker.FocusedDate.Month : (int?)null;
       OKClick?.Invoke(this, e);
@@ -110,7 +146,7 @@
     private void Picker_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       // Only a double-click on the element named CurrentBorder, or on a TextBlock whose text
-      // equals OnGetCurrentText(), confirms the selection. Any other double-click is ignored.
+      // equals OnGetCurrentText(), counts as OK, with the same limits. Any other is ignored.
       if (!(e.OriginalSource is DXBorder border && string.Equals(border.Name, "CurrentBorder"))
           && !(e.OriginalSource is TextBlock textBlock && string.Equals(textBlock.Text, OnGetCurrentText())))
         return;
@@ -118,10 +154,12 @@
     }
 
     /// <summary>
-    /// Both properties default to true. AllowMonth has no change callback here, so SetDate and
-    /// BtnOk_Click read its current value each time they run.
+    /// AllowMonth and ShowClearButton default to true, MinDate and MaxDate to null. None has a change
+    /// callback here, so SetDate and BtnOk_Click read AllowMonth and the limits each time they run.
     /// </summary>
     public static readonly DependencyProperty AllowMonthProperty = DependencyProperty.Register(nameof (AllowMonth), typeof (bool), typeof (YearMonthPicker), new PropertyMetadata((object) true));
     public static readonly DependencyProperty ShowClearButtonProperty = DependencyProperty.Register(nameof (ShowClearButton), typeof (bool), typeof (YearMonthPicker), new PropertyMetadata((object) true));
+    public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register(nameof (MinDate), typeof (DateTime?), typeof (YearMonthPicker), new PropertyMetadata((object) null));
+    public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register(nameof (MaxDate), typeof (DateTime?), typeof (YearMonthPicker), new PropertyMetadata((object) null));
   }
 }
